Some of our printers are set to "Use Printer Offline" in Windows. When that flag is on, Windows holds the jobs in the queue, and tickets never come out even though Connect reports no problem. Initialize already reads the WorkOffLine value from WMI and then discards it. So the application cannot tell that a printer is offline, and it cannot do anything about it.

We want two things. Callers should be able to ask whether Windows currently marks a printer as offline. They should also be able to opt in to having the printer put back online for the length of a Connect/Disconnect session, with the previous state restored afterwards. The default behaviour must not change.

Initialize walks the Win32_Printer entries until it reaches the first whose DeviceID matches. For each one it reads DeviceID and PortName, plus the WorkOffLine value converted through Convert.ToString into a local called offLine. That local is never used. The comment above it even notes that WorkOffLine may be null. So the code already knows where this information lives, but nothing reaches the log, the caller, or Connect. A printer that Windows marks as offline therefore looks exactly like a working one.

This matters because of what Connect does for COM printers. It repoints the queue to "FILE:" through the stored ManagementObject, and Disconnect puts the saved port back. The printer class is the piece that already manipulates the Windows queue through _object, so it is the natural owner of the offline flag as well. The same SetPropertyValue and Put pattern that SwitchPortToFile and RestorePort use can write WorkOffLine.

I want three outcomes. First, Initialize should turn the raw value into a real boolean and log a warning when the matched printer is offline, so the flag shows up in diagnostics. Second, there should be a public IsWorkOffline property. It re-reads the object from WMI on every access, because a user can toggle the flag in the printer's queue window at any time, and a value cached at construction would go stale. Third, callers should be able to opt in so that Connect clears the flag when it is set and Disconnect sets it again. The session then behaves like the COM port switch: Connect changes the queue and Disconnect undoes the change.

Parsing needs care because of the null case. Convert.ToString(null) yields an empty string, and bool.TryParse on an empty string fails. A small static ParseWorkOffline helper returns TryParse's success combined with the parsed value. Under that rule, a WorkOffLine of null yields "" and fails to parse, so the printer counts as online. A WorkOffLine of true yields "True", which TryParse accepts, so the printer counts as offline. A boxed false yields "False" and counts as online. Today all three cases produce an ignored string. With the helper, only the second produces a warning and a true answer from IsWorkOffline. Initialize keeps the null-safe Convert.ToString path inside the helper, so the existing comment about WorkOffLine possibly being null stays accurate.

The opt-in has to be explicit. PrinterSearcher constructs printers as new Printer(name, port), and that call must keep compiling and keep behaving exactly as today. I therefore keep the two-argument constructor untouched and add an overload with a third bool argument that chains to it through this(name, port). The chained constructor runs Initialize first, so a missing printer or an unsupported port still throws before the new field is set. The field only affects Connect and Disconnect later, so the order is harmless.

In Connect, the check reads _bringOnlineOnConnect first and IsWorkOffline second. The && short-circuits, so a printer built with the old constructor never issues the extra WMI Get. Existing callers see no new round trip and no new failure mode. When the option is on and the printer is offline, Connect logs the fact, writes WorkOffLine false through SetWorkOffline, and records in _clearedWorkOffline that it did so. After that comes the unchanged COM check and SwitchPortToFile.

Disconnect undoes the steps in reverse order. It restores the port first, still only for COM printers. Then, and only if _clearedWorkOffline is set, it writes WorkOffLine true again and clears the marker. Keying the restore on the marker rather than on the option matters. If the printer was already online at Connect, Disconnect must not force it offline just because the option is enabled. The marker also makes a second Disconnect harmless.

I considered simply refusing to connect, by throwing, when the printer is offline. That would change behaviour for every existing caller, and it would turn a recoverable queue setting into a hard failure, so I prefer the opt-in. I also considered caching the offline state in a field filled by Initialize, but it would go stale for the reason above. Initialize only logs the state, and the property always asks WMI.

IsWorkOffline calls _object.Get() before reading the property. Get refreshes the object from WMI and drops any local property values that were set but not committed. That is safe here because every write in this class is followed immediately by Put, so no uncommitted change can be pending. It does mean the offline check in Connect happens before SwitchPortToFile, which is the order I want anyway.

SetWorkOffline mirrors the existing writers. It calls SetPropertyValue with "WorkOffLine" and then Put, since the class's own comment says a change has no effect without Put. It also logs which state it set. I keep the property-name casing used in Initialize. WMI property names are case-insensitive, and consistency within the file is easier to read. Each Put writes the instance, so when Connect both clears the flag and switches the port, the two Puts commit in sequence without conflict.

Beyond the new members, a few other things change. The header comment gets a sentence explaining that the optional offline handling follows the same Connect/Disconnect pairing rule, so the warning that Disconnect must follow every Connect still covers everything. The unused offLine string becomes a bool named workOffline, used by the new warning in the match branch. No existing message text, exception, or ToString output changes.

There are a few edge cases. If the WMI write fails, for example because the process lacks rights to manage the printer, Put throws out of Connect just as a failing SwitchPortToFile would today. In that case _clearedWorkOffline stays false because it is set only after SetWorkOffline returns, so a following Disconnect will not try to force the printer offline. If the user toggles the flag between Connect and Disconnect, Disconnect still sets it back to true. That is consistent with "restore what Connect found".

Tests should pin down several things. ParseWorkOffline should return false for null, for false, and for an unparseable string, and true for a boxed true. A printer built with the two-argument constructor should issue no offline write during Connect or Disconnect. With the option on and the flag set, Connect should clear the flag and Disconnect should set it again. With the option on and the flag already clear, neither call should touch WorkOffLine. Finally, repeated Disconnect calls should restore the flag at most once.

@@ -5,6 +5,9 @@
  * character of the port name, and network ports use the port name as it stands. For COM printers,
  * Connect repoints the Windows queue to "FILE:" through the stored WMI object and Disconnect puts
  * the saved port back, so Disconnect must follow every Connect.
+ * When the printer is built with bringOnlineOnConnect set, Connect also clears the Windows
+ * "Use Printer Offline" flag if it is on, and Disconnect sets it again. The same pairing rule
+ * applies.
  */
 using System;
 using DallaTix.Miscellaneous;
@@ -22,6 +25,17 @@
         private ManagementObject _object;
         private ILog _log = LogManager.GetLogger(typeof(Printer));
 
+        /// <summary>
+        /// When true, Connect clears the offline flag of a printer that Windows marks as working
+        /// offline, and Disconnect sets it again.
+        /// </summary>
+        private bool _bringOnlineOnConnect;
+
+        /// <summary>
+        /// Set by Connect when it cleared the offline flag, so Disconnect knows to put it back.
+        /// </summary>
+        private bool _clearedWorkOffline;
+
         public Printer(string name, string port)
             : base(name, port)
         {
@@ -32,6 +46,17 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Same as Printer(name, port). When bringOnlineOnConnect is true, a printer that Windows
+        /// marks as working offline is brought online by Connect and set offline again by
+        /// Disconnect.
+        /// </summary>
+        public Printer(string name, string port, bool bringOnlineOnConnect)
+            : this(name, port)
+        {
+            _bringOnlineOnConnect = bringOnlineOnConnect;
+        }
+
         public override ConnectionType PortType
         {
             // The type is derived from Port on each read, so it follows whatever Initialize
@@ -39,6 +64,19 @@
             get { return PrinterPortHelper.GetPortType(Port); }
         }
 
+        /// <summary>
+        /// Whether Windows currently marks the printer to work offline. The value is read again
+        /// from WMI on each access, since the user may change it at any time.
+        /// </summary>
+        public bool IsWorkOffline
+        {
+            get
+            {
+                _object.Get();
+                return ParseWorkOffline(_object["WorkOffLine"]);
+            }
+        }
+
         public override string ToString()
         {
             string portStr = Port;
@@ -59,6 +97,16 @@
 
         public override void Connect()
         {
+            // The offline check only runs when the caller asked for it, so printers built
+            // without the option make no extra WMI call here.
+            if (_bringOnlineOnConnect && IsWorkOffline)
+            {
+                _log.Info(string.Format("Printer {0} is set to work offline, bringing it online",
+                    Name));
+                SetWorkOffline(false);
+                _clearedWorkOffline = true;
+            }
+
             if (NeedSwitchPortToFile())
             {
                 SwitchPortToFile();
@@ -70,6 +118,14 @@
             if (NeedSwitchPortToFile())
             {
                 RestorePort();
+            }
+
+            // Only a flag that Connect cleared is set again, so a printer that was online stays
+            // online.
+            if (_clearedWorkOffline)
+            {
+                SetWorkOffline(true);
+                _clearedWorkOffline = false;
             }
         }
 
@@ -84,7 +140,7 @@
                 string portName = printer["PortName"].ToString();
                 // WorkOffLine may be null.
                 // refer to http://support.microsoft.com/kb/969760
-                string offLine = Convert.ToString(printer["WorkOffLine"]);
+                bool workOffline = ParseWorkOffline(printer["WorkOffLine"]);
 
                 // Only the entry whose DeviceID equals the printer name is used. The loop stops at
                 // the first match.
@@ -93,6 +149,11 @@
                     _object = printer;
                     Port = portName;
                     _log.Info(string.Format("Printer {0} are using port name {1}", Name, Port));
+
+                    if (workOffline)
+                    {
+                        _log.Warn(string.Format("Printer {0} is set to work offline", Name));
+                    }
 
                     if (IsUSBPort())
                     {
@@ -203,5 +264,21 @@
             _object.SetPropertyValue("PortName", Port);
             _object.Put();
         }
+
+        private static bool ParseWorkOffline(object value)
+        {
+            // WorkOffLine may be null, which Convert.ToString turns into an empty string. Null
+            // and anything that does not parse count as online.
+            bool result;
+            return bool.TryParse(Convert.ToString(value), out result) && result;
+        }
+
+        private void SetWorkOffline(bool workOffline)
+        {
+            // Like SwitchPortToFile, the change only takes effect after Put.
+            _object.SetPropertyValue("WorkOffLine", workOffline);
+            _object.Put();
+            _log.Info(string.Format("Printer {0} work offline set to {1}", Name, workOffline));
+        }
     }
 }
